When a fillable form opens, account details and saved profile values are put into the form, but the fields the page binds to still look untouched. A saved tick shows unchecked, a saved number is missing and a date shows today. People then retype data, or submit values they never saw. Refreshing the form also throws away whatever was typed since it opened.

Fields should show the values they were prefilled with, and a refresh should keep the user's entries. Showing an account detail must not copy it into the saved profile; only what the user enters belongs there.

The root of this is that every field has its value in two places. The model gets a value through `Model.SetValue`, and the field view model keeps its own copy in `_value`, plus a typed copy such as `_num`, `_Checked` or `_date`. The `Value` setter keeps both in step. `CreateForm` does not go through it: it calls `f.Model.SetValue` for account details and again for profile values, then adds the field to `Fields`. The model is filled and the view model knows nothing about it.

Take a boolean field whose saved profile text is "true". Today `f.Model.Convert` turns the text into a model value and the model receives it, while `_Checked` keeps its default and `Value` stays null. The page shows an unticked box over a model that probably holds a tick. To get it unticked in the form the user has to tick it and untick it again. With the new lines `_Checked` becomes true and `Value` becomes "true", so the box matches the model from the start.

A numeric field with saved text "12.5" goes the same way. At present `_num` stays at zero and `Value` is null. Afterwards `_num` is 12.5 and `Value` is "12.5", the same text the setter would have produced. For dates it is arguably worse, because `_date` starts as today: the control shows a plausible date that is not the one in the form. One of the pages binds a `DatePicker` directly to `Date`, so the wrong day really is on screen.

The obvious fix is to have `CreateForm` assign `Value` instead of calling the model. That is not enough. The typed properties read their own backing fields, so a checkbox or date picker would still show its default. Assigning the typed properties instead would push text such as "true" into the model where it now gets the result of `Convert`, and I don't want to change what the model receives from the profile.

So I give the base class a `Prefill` method that takes both: the value for the model and the text for the control. It hands the first to `Model.SetValue` exactly as today, then lets each field type show the value through a virtual `ShowPrefilled`. That method returns what the control itself would have written to `Value`. For text it is the text, for numbers the two-decimal format, for booleans "true" or "false", and for dates the `DateTime`.

Numbers and booleans read the saved text, not the converted value. I don't know what `Convert` gives for every field type, a percent in particular may be scaled, whereas the text is what the control wrote earlier. The number format follows the current culture, so parsing uses the current culture as well; a saved "3,14" on a device with decimal commas comes back as 3.14. Dates are the exception: if the model value is already a `DateTime` I show that one, because otherwise the control and the form could disagree about day and month. Only when it is not do I parse the text.

The side effect that needs care is `WriteProfile`. It updates the profile from every editable field with a non-empty `Value`. Prefilled fields escape this today only because their `Value` is null. Once it is filled, an account detail such as "Unit 4" would be copied into the profile on the first save, and since profile values win over account details, a later change to the account would never show up again. A display fix would quietly freeze the account data.

For that reason the field has to know whether its value came from the user. `HasUserEntry` turns true when the `Value` setter receives something that differs from what the field holds. I compare values and don't treat every assignment as an entry, since a two-way binding may write back the value it has just read. For a field that was never prefilled the comparison is against null, so any non-empty entry still counts and reaches the profile as before. `WriteProfile` then filters on the flag as well as on `IsReadOnly`.

This also explains why `ShowPrefilled` returns the control's own representation. If a numeric field kept a raw saved "12.50" as `Value`, a harmless write-back of 12.5 would produce "12.5" and look like an entry. Formatting through the same helper as the setter makes the two equal. One visible consequence is that a user who deliberately re-enters the very same account text does not save it to the profile. That seems right, because the account already supplies it.

The same flag solves the refresh problem. `CreateForm` clears `Fields` and builds new ones, so anything entered since the last build is gone unless it had been saved. I collect the fields with a user entry before the clear, keyed by name, and put each entry back after prefilling. It goes to the model as the earlier `Value`, which is what the setter had given it, and the new field is marked as holding an entry so a later save still stores it. An entry that clears a prefilled text is kept too: the empty text comes back instead of the account detail.

An update can bring a new template, so the restore must be cautious. An entry is put back only if the new field has the same view model type and is not read-only; a field that has become read-only should show what the form supplies. If the model rejects the value, the exception is logged and the field keeps its prefilled value, which is how a failing profile conversion is already handled. Entries whose field no longer exists are dropped.

The order of the prefill stays: account details first, then a non-empty profile value over them. In `Prefill` the model is written before the control state, so if a profile value fails in `Convert` or `SetValue`, the control keeps showing the account detail. If the model accepts a value but the text cannot be read as a number or boolean, the control keeps its default and `Value` is null. That is no worse than now, and such a field does not count as entered.

`Prefill` and `RestoreEntry` write the backing fields without raising changes. That is sound only because they run before the field joins `Fields`, when no page can be bound to it, and I put that condition in the comments. What callers do notice is that `Value` and the typed properties are no longer empty for prefilled fields, and that executing `RefreshCommand` again keeps entries. Code that walks `Fields` to build controls gets the same collection with better starting values.

Tests should pin down the boolean "true" and numeric "12.5" cases, and a saved date showing in `Date` instead of today. Two more matter at least as much: saving right after opening must leave the account details out of the profile, and writing the shown value back unchanged must not set `HasUserEntry`. For refresh, I would check an edited number, a cleared text, and a field that was never touched and therefore takes its prefilled value again.

@@ -4,7 +4,8 @@
  * into the text or date it writes back to the form field. FillableFormViewModel loads the PDF from
  * the cache, or downloads it, when RefreshCommand runs. It then builds fields prefilled from
  * account details and the saved profile, and later writes entries back to the profile and to the
- * filled PDF.
+ * filled PDF. Prefilled values show in the field view models but are kept apart from what the user
+ * enters: only user entries go to the profile, and they survive a rebuild of the fields.
  */
 using ObvoRio.Infrastructure;
 using ObvoRio.ViewModels;
@@ -12,6 +13,7 @@
 using Taltevo.CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,8 +43,54 @@
 			set 
 			{
 				Model.SetValue(value);
+				// A two-way binding may write back the value it has just read. Only a value that
+				// differs from the one already held counts as entered by the user.
+				if (!object.Equals(_value, value))
+				{
+					HasUserEntry = true;
+				}
 				SetProperty(ref _value, value);
 			}
+		}
+
+		/// <summary>
+		/// True once Value was set to something other than what the field held, for example other
+		/// than its prefilled value. Prefilling alone leaves this false.
+		/// </summary>
+		public bool HasUserEntry { get; private set; }
+
+		/// <summary>
+		/// Gives the form field a value that does not come from the user and shows it in the
+		/// control properties. No change is raised, so this must run before anything is bound to
+		/// the field.
+		/// </summary>
+		/// <param name="modelValue">The value handed to the form field as it is.</param>
+		/// <param name="text">The same value as text, in the form a control would save it.</param>
+		public void Prefill(object modelValue, string text)
+		{
+			// The form field goes first: if it rejects the value, the control properties keep
+			// showing what the form field held before.
+			Model.SetValue(modelValue);
+			_value = ShowPrefilled(modelValue, text);
+		}
+
+		/// <summary>
+		/// Takes over what the user entered in an earlier view model of the same field. Like
+		/// Prefill, this must run before anything is bound to the field.
+		/// </summary>
+		public void RestoreEntry(FormFieldViewModel earlier)
+		{
+			Prefill(earlier.Value, earlier.Value?.ToString());
+			HasUserEntry = true;
+		}
+
+		/// <summary>
+		/// Updates the typed control property, if there is one, and returns what the control would
+		/// write to Value for it. Returns null when the control cannot show the value.
+		/// </summary>
+		protected virtual object ShowPrefilled(object modelValue, string text)
+		{
+			return text;
 		}
 	}
 
@@ -74,10 +122,33 @@
 			set 
 			{
 				SetProperty(ref _num, value);
-				// Stored as text with at most two decimals, e.g. 3.14159 becomes "3.14" and 2.0
-				// becomes "2".
-				Value = _num.ToString("0.##");
-			}
+				Value = FormatNumber(_num);
+			}
+		}
+
+		/// <summary>
+		/// Numbers are stored as text with at most two decimals, e.g. 3.14159 becomes "3.14" and
+		/// 2.0 becomes "2".
+		/// </summary>
+		private static string FormatNumber(double number)
+		{
+			return number.ToString("0.##");
+		}
+
+		/// <summary>
+		/// Reads NumValue from the text, because that is what this control saved earlier. The
+		/// current culture is used for parsing as it is for formatting.
+		/// </summary>
+		protected override object ShowPrefilled(object modelValue, string text)
+		{
+			double number;
+			if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return null;
+			}
+			_num = number;
+			// Same format as in the setter, so writing the number back unchanged is no new entry.
+			return FormatNumber(number);
 		}
 
 		public bool IsInteger
@@ -131,9 +202,30 @@
 			set
 			{
 				SetProperty(ref _Checked, value);
-				// The form field receives the text "true" or "false", not a bool.
-				Value = (value) ? "true" : "false";
-			}
+				Value = FormatChecked(value);
+			}
+		}
+
+		/// <summary>
+		/// The form field receives the text "true" or "false", not a bool.
+		/// </summary>
+		private static string FormatChecked(bool isChecked)
+		{
+			return isChecked ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Sets Checked from the text "true" or "false", in any casing.
+		/// </summary>
+		protected override object ShowPrefilled(object modelValue, string text)
+		{
+			bool isChecked;
+			if (!bool.TryParse(text, out isChecked))
+			{
+				return null;
+			}
+			_Checked = isChecked;
+			return FormatChecked(isChecked);
 		}
 	}
 
@@ -144,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to today at midnight local time, but nothing reaches the form field until Date
-		/// is set.
+		/// Defaults to today at midnight local time, but that default does not reach the form
+		/// field. The field stays empty until it is prefilled or Date is set.
 		/// </summary>
 		private DateTime _date = DateTime.Now.Date;
 		public DateTime Date
@@ -160,6 +252,25 @@
 				// Unlike the other typed fields, this passes the DateTime itself rather than text.
 				Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Prefers the date the form field was given, so that control and form cannot disagree
+		/// about day and month. The text is parsed only when the form field got no DateTime.
+		/// </summary>
+		protected override object ShowPrefilled(object modelValue, string text)
+		{
+			DateTime date;
+			if (modelValue is DateTime)
+			{
+				date = (DateTime)modelValue;
+			}
+			else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				return null;
+			}
+			_date = date;
+			return date;
 		}
 	}
 
@@ -207,7 +318,9 @@
 
 		/// <summary>
 		/// Account details fill fields with these names each time the form is built; saved profile
-		/// values are applied afterwards and take precedence when they are non-empty.
+		/// values are applied afterwards and take precedence when they are non-empty. Neither
+		/// counts as a user entry, so account details are not copied into the profile and a later
+		/// change to the account still shows.
 		/// </summary>
 		private Dictionary<string, Func<string>> ContextProfile = new Dictionary<string, Func<string>>
 		{
@@ -224,6 +337,7 @@
 			// Loading happens only when this command runs. It downloads when nothing is cached or
 			// the form has changed, and otherwise builds from the cached file. Either path clears
 			// IsBusy and raises OnInitialized, and any exception is logged with IsBusy cleared.
+			// Running it again rebuilds the fields but keeps what the user has entered in them.
 			RefreshCommand = new QRDelegateCommand(async (o) =>
 			{
 				try
@@ -285,9 +399,10 @@
 
 		public void WriteProfile()
 		{
-			// Only editable fields with a non-empty value update the profile, so clearing a field
-			// keeps its earlier saved value.
-			foreach (FormFieldViewModel f in Fields.Where(f => !f.Model.IsReadOnly))
+			// Only editable fields with a non-empty value entered by the user update the profile.
+			// Clearing a field keeps its earlier saved value, and a field that merely shows its
+			// prefilled value is left out.
+			foreach (FormFieldViewModel f in Fields.Where(f => !f.Model.IsReadOnly && f.HasUserEntry))
 			{
 				string val = f.Value?.ToString();
 				if (!string.IsNullOrEmpty(val))
@@ -305,32 +420,94 @@
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
 			Destination = new QRMobile.Helpers.SPFormPDFDestination(stream);
 			Form = new SPForm(Model.XmlTemplate, Destination);
+			// Taken before the old fields go, so that a refresh does not lose unsaved entries.
+			var entries = CollectEntries();
 			Fields.Clear();
 			foreach (FormFieldViewModel f in Form.Fields.Select(f => GetField(f)))
 			{
-				if (ContextProfile.ContainsKey(f.Model.Name))
-				{
-					f.Model.SetValue(ContextProfile[f.Model.Name].Invoke());
-				}
-				if (ProfileValues.ContainsKey(f.Model.Name))
-				{
-					QR.Instance.Logger.Debug("Read Profile : " + f.Model.Name + ", " + ProfileValues[f.Model.Name]);
-					try
-					{
-						if (!string.IsNullOrEmpty(ProfileValues[f.Model.Name]?.ToString()))
-						{
-							// A profile value that fails conversion is logged, and the field keeps
-							// whatever it already held.
-							var varVal = f.Model.Convert(ProfileValues[f.Model.Name]?.ToString());
-							f.Model.SetValue(varVal);
-						}
-					}
-					catch (Exception e)
-					{
-						Logger.Error(e,e.Message);
-					}
-				}
+				// Later steps win over earlier ones. All of them run before the field joins Fields,
+				// because they do not raise changes.
+				PrefillFromAccount(f);
+				PrefillFromProfile(f);
+				RestoreEntry(f, entries);
 				Fields.Add(f);
+			}
+		}
+
+		/// <summary>
+		/// The current fields that hold a user entry, by field name. If several fields share a
+		/// name, the last one counts, as it does in the profile.
+		/// </summary>
+		private Dictionary<string, FormFieldViewModel> CollectEntries()
+		{
+			var entries = new Dictionary<string, FormFieldViewModel>();
+			foreach (FormFieldViewModel field in Fields)
+			{
+				if (field.HasUserEntry)
+				{
+					entries[field.Model.Name] = field;
+				}
+			}
+			return entries;
+		}
+
+		private void PrefillFromAccount(FormFieldViewModel field)
+		{
+			if (ContextProfile.ContainsKey(field.Model.Name))
+			{
+				string detail = ContextProfile[field.Model.Name].Invoke();
+				field.Prefill(detail, detail);
+			}
+		}
+
+		private void PrefillFromProfile(FormFieldViewModel field)
+		{
+			if (!ProfileValues.ContainsKey(field.Model.Name))
+			{
+				return;
+			}
+			string saved = ProfileValues[field.Model.Name];
+			QR.Instance.Logger.Debug("Read Profile : " + field.Model.Name + ", " + saved);
+			try
+			{
+				if (!string.IsNullOrEmpty(saved))
+				{
+					// A profile value that fails conversion is logged, and the field keeps
+					// whatever it already held.
+					var varVal = field.Model.Convert(saved);
+					field.Prefill(varVal, saved);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts back what the user had entered before the fields were rebuilt. An updated template
+		/// may have changed the field, so an entry is dropped when the field is now read-only or of
+		/// another type.
+		/// </summary>
+		private void RestoreEntry(FormFieldViewModel field, Dictionary<string, FormFieldViewModel> entries)
+		{
+			FormFieldViewModel earlier;
+			if (field.Model.IsReadOnly || !entries.TryGetValue(field.Model.Name, out earlier))
+			{
+				return;
+			}
+			if (earlier.GetType() != field.GetType())
+			{
+				return;
+			}
+			try
+			{
+				field.RestoreEntry(earlier);
+			}
+			catch (Exception e)
+			{
+				// The field keeps its prefilled value.
+				Logger.Error(e, e.Message);
 			}
 		}
 
